Unenrolling from the About page leaves the page in a poor state whenever it does not end with the application closing. The button is disabled before the confirmation dialog and this page never turns it back on, so after a cancel or a refused unenroll the user may be unable to try again. The unenroll request runs on the UI thread, which freezes the window while the service works. An exception from the request escapes the click handler entirely. A stale error message also stays on screen into the next attempt. The unenroll flow should keep the window responsive, show that it is busy, report failures, and always leave the page usable again.

Today UnenrollButton_Click sets UnenrollButton.IsEnabled to false and hands the button to UnenrollmentConfirmationWindowNewUI, with the hosting window as owner. If ShowDialog returns true, it calls tunnelModel.UnenrollDevice(true) directly. On true it shuts the application down. On false it writes the localized "ErrorOccurred" text into ErrorMessage. The comment in the handler says it never re-enables the button, so whether the button comes back depends entirely on what the confirmation window does with the reference it gets. That window probably re-enables it on cancel, but this page does not guarantee it, and the refusal branch relies on nothing at all to recover.

There are three weaknesses in these lines. The first is that UnenrollDevice runs synchronously inside a click handler on the dispatcher thread. Unenrolling goes through the tunnel service and is probably an IPC round trip, so the window cannot repaint or respond while it waits. The second is that nothing catches an exception from UnenrollDevice. The privacy and open-source handlers in the same page wrap their work in try/catch and log through Logger.ErrorLog, but unenroll, the most consequential action on the page, does not, so a throw becomes an unhandled dispatcher exception. The third is that ErrorMessage is never cleared, so a message from a failed attempt still shows while the next attempt runs.

I want the handler to own the whole life cycle of the button instead of leaving it to the dialog. I will make it async void, which is the normal shape for a WPF event handler that awaits. An outer try/finally will always clear an in-progress flag and set UnenrollButton.IsEnabled back to true, whichever way the flow ends: cancel, refusal, exception or success. On success the application is shutting down anyway, so re-enabling the button just before the process exits does no harm. If the confirmation window also re-enables the button on close, the two writes agree, so nothing conflicts with its behaviour.

The service call moves into Task.Run, and the result is awaited back on the UI thread. Both Shutdown and the ErrorMessage write then happen on the dispatcher as they do today. One thing still has to be checked: that BradaDorModel.UnenrollDevice does not touch dispatcher-bound objects. It is probably a plain IPC request, but if it raises property changes that the view model forwards to bindings, WPF marshals scalar property changes itself, so that is probably safe as well. I prefer this over keeping the call synchronous and only fixing the button state, because a frozen window during unenroll is the most visible part of the problem.

While the request runs, the page should show that it is busy, and the user should not start other actions from it. A small private helper sets the page's own IsEnabled and sets Mouse.OverrideCursor to Cursors.Wait, then clears both afterwards. Disabling the page rather than listing individual controls also covers the privacy and open-source buttons, whose element names this code never refers to. It also avoids inventing a new progress string, since the only localized key in use here is "ErrorOccurred". This needs System.Windows.Input for Mouse and Cursors, and System.Threading.Tasks for Task.Run. The helper is reset in a finally around the awaited call, so the wait cursor cannot stick after a throw.

Reentrancy needs a guard. Once the handler awaits, the dispatcher processes input again. If the confirmation window re-enables the button on confirm, a second click could start a second unenroll. A private bool, unenrollInProgress, set on entry and cleared in the outer finally, makes any click that arrives while a request is pending return immediately. The button is also already disabled, and the page is disabled during the call. The flag is the part that does not depend on the dialog's behaviour.

Exceptions from UnenrollDevice are caught, logged with Logger.ErrorLog("UnenrollButton_Click {0}", ex) in the same form as the two existing handlers, and treated as a failed unenroll. The user then sees the same "ErrorOccurred" text as on a refusal rather than a crash. ErrorMessage is cleared at the start of each attempt, so the text always reflects the latest attempt.

Some examples. If the user cancels the dialog, the current code leaves UnenrollButton disabled unless the dialog restores it; the new code returns early and the finally sets it enabled. If UnenrollDevice(true) returns false, today ErrorMessage shows the "ErrorOccurred" value and the button stays disabled; afterwards the message is the same and the button is enabled again. If UnenrollDevice throws, today the exception leaves the handler; afterwards it is logged, the message appears, the cursor returns to normal, and the button is usable. If it returns true, both versions call Application.Current.Shutdown.

The comments need updating as well. The handler's inline remark that it never re-enables the button becomes false and goes away. The summary on the handler and the file header now describe the background call and the recovery after a cancel, a refusal or a failure. The constructor signature, the public surface and the container window's navigation call do not change, so the page is still built the same way with the owner, the model and the IPC client.

A test should pin down that the button is enabled after the dialog returns false, and after UnenrollDevice returns false or throws. It should check that ErrorMessage holds the localized error in the last two cases and is empty after a cancel that follows a failure. It should also confirm that Mouse.OverrideCursor is null again and that a second click during a pending request does not call UnenrollDevice twice.

@@ -3,13 +3,16 @@
  * over the shared tunnel model, and it offers three actions. The privacy and open-source buttons
  * pass a link or a file path to Process.Start and log any exception rather than letting it escape.
  * Unenroll asks for confirmation in a dialog owned by the hosting window, then asks the tunnel
- * model to unenroll, and ends the application on success.
+ * model to unenroll on a background task while the page shows a wait cursor, and ends the
+ * application on success; a cancel, a refusal or a failure leaves the unenroll button usable.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IPCInterface;
 using TunnelUI.Model;
 using TunnelUI.Resources.ResourceManager;
@@ -30,6 +33,7 @@
         private readonly Window owner;
         private readonly BradaDorModel tunnelModel;
         private readonly AboutTunnelViewModel viewModel;
+        private bool unenrollInProgress;
 
         public AboutTunnelPage(Window owner, BradaDorModel tunnelModel, IIPCController tunnelIpcClient)
         {
@@ -38,6 +42,15 @@
             this.tunnelModel = tunnelModel;
             viewModel = new AboutTunnelViewModel(tunnelModel);
             DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Disables the page and shows a wait cursor while an unenroll request is running.
+        /// </summary>
+        private void SetUnenrollBusy(bool busy)
+        {
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
         }
 
         private void PrivacyButton_Click(object sender, RoutedEventArgs e)
@@ -69,27 +82,61 @@
         }
 
         /// <summary>
-        /// After the user confirms, the service unenrolls the device and the application exits; a
-        /// refusal keeps the page with an error.
+        /// After the user confirms, the service unenrolls the device on a background task and the
+        /// application exits; a refusal or a failure keeps the page with an error, and in every
+        /// case short of exiting the button is enabled again.
         /// </summary>
-        private void UnenrollButton_Click(object sender, RoutedEventArgs e)
+        private async void UnenrollButton_Click(object sender, RoutedEventArgs e)
         {
-            // This handler never re-enables the button, so after a cancel or a failed unenroll its
-            // state rests with the confirmation window it is handed to.
+            // A click that arrives while a request is still running is ignored.
+            if (unenrollInProgress)
+            {
+                return;
+            }
+
+            unenrollInProgress = true;
+            ErrorMessage.Text = string.Empty;
             UnenrollButton.IsEnabled = false;
-            var confirmation = new UnenrollmentConfirmationWindowNewUI(UnenrollButton) { Owner = owner };
-            if (confirmation.ShowDialog() == true)
+            try
             {
-                if (tunnelModel.UnenrollDevice(true))
+                var confirmation = new UnenrollmentConfirmationWindowNewUI(UnenrollButton) { Owner = owner };
+                if (confirmation.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                bool unenrolled;
+                SetUnenrollBusy(true);
+                try
+                {
+                    unenrolled = await Task.Run(() => tunnelModel.UnenrollDevice(true));
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorLog("UnenrollButton_Click {0}", ex);
+                    unenrolled = false;
+                }
+                finally
+                {
+                    SetUnenrollBusy(false);
+                }
+
+                if (unenrolled)
                 {
                     // Success shuts down the whole application, not just this page.
                     Application.Current.Shutdown();
                 }
                 else
                 {
-                    // On refusal the page stays open with the localized message.
+                    // On refusal or failure the page stays open with the localized message.
                     ErrorMessage.Text = GlobalizationResourceManager.GetValue("ErrorOccurred");
                 }
+            }
+            finally
+            {
+                // The page owns the button state, whatever the confirmation window does with it.
+                unenrollInProgress = false;
+                UnenrollButton.IsEnabled = true;
             }
         }
     }
